Every call to the player's damage handler is applied in full, however close together the hits arrive. Overlapping hitboxes, several enemies striking in the same frame, or a damage source that fires every frame can drain the bar in an instant. Each such hit also shakes the camera, vibrates and restarts the damage overlay, and below the low-health ratio it asks for the rewarded video again. Designers want an optional short grace period after a surviving hit, during which further damage is ignored. Game code such as power-ups or a revive should also be able to grant the same protection for a chosen number of seconds. With the option off, behaviour must stay exactly as it is.

Today ApplyDamage has exactly one gate, `if (!isDead)`. Once past it, every call shakes the camera with `ShakeOnce(3, 5, .5f, 1)` when `useCameraShakeUponDamage` is set, vibrates for 200 ms when `useVibrationUponDamage` is set, and reactivates `damageIndicator`. It starts a new fade chain on the overlay, subtracts the damage and redraws the bar. Nothing relates one hit to the one before it. Damage probably reaches this method through `Health`, which calls `PlayerHealthManager.Instance.ApplyDamage(damage)`. Any source that reports several hits in quick succession therefore has them all applied back to back.

Take `maxHealth` at 100 and two hits of 10 arriving at Time.time 5.0 and 5.3. Now health goes 100 → 90 → 80, with two shakes, two vibrations and two overlapping overlay fades. If health had been 20 instead, the first hit would drop it to 10, which is 0.1 of max, at or below the default `lowHealthThreshold` of .2. That calls `VALVOBEX_OfferWall.Instance.CheckRewardedVideo()`, and the second hit a fraction of a second later drops health to 0, which sets `isDead` and reports a loss. The missing piece is a notion of time between hits.

I want an opt-in window. A new inspector bool, `useInvulnerabilityUponDamage`, defaults to false so that existing scenes keep applying every hit. A float `invulnerabilityDuration` defaults to 1 second and carries a `[Range(0f, 3f)]` slider, like the existing `lowHealthThreshold`. The state is a single private float, `invulnerableUntil`, holding the Time.time at which the window closes. A timestamp beats a coroutine or a countdown decremented in Update. It needs no per-frame work, and it cannot be left stuck if the component is disabled mid-window. It also makes "extend, don't shorten" a simple Max.

The check folds into the existing gate, which becomes `if (!isDead && !IsInvulnerable)`. An ignored hit then does nothing at all: no shake, no vibration, no overlay, no health change and no rewarded-video check. That matches the intent of "ignored", and it stops the overlay tweens from stacking. `IsInvulnerable` is a public read-only property returning `Time.time < invulnerableUntil`. Other code probably wants to know this, for example to blink the player model or to skip hit reactions. Since `invulnerableUntil` starts at 0, the property is false from the first frame, so nothing needs to happen in Start.

Where the window opens matters. I put it right after `currentHealth -= damage;` and guard it with `useInvulnerabilityUponDamage && currentHealth > 0`. A fatal hit sets `isDead`, which already blocks everything afterwards, so opening a window there would be pointless and could confuse anything reading `IsInvulnerable` after death. The window opens before the low-health branch, but that branch only reads health, so the order does not affect it.

The second half of the request is external grants. That becomes a public `GrantInvulnerability(float duration)`, and the on-hit path calls it too, so there is one code path. It ignores a duration of zero or less. It sets `invulnerableUntil` to `Mathf.Max(invulnerableUntil, Time.time + duration)`, so a short post-hit window never cuts short a longer power-up that is already running. Mathf comes from UnityEngine, which the file already imports. Grants work even when `useInvulnerabilityUponDamage` is off. The flag only controls whether hits open a window by themselves, which lets a designer skip the post-hit grace but still offer shields.

With the flag on and a duration of 1, the earlier example changes. The hit at 5.0 takes health from 100 to 90 and sets `invulnerableUntil` to 6.0. The hit at 5.3 finds 5.3 < 6.0, so health stays 90 and none of the feedback fires. A hit at 6.0 or later is applied normally, because the comparison is strict. Two hits in the same frame share one Time.time value, so only the first lands. Starting at 20 health, the first hit yields 10 and one rewarded-video check, and the second is dropped instead of killing the player. With the flag off and no grant, `invulnerableUntil` stays 0, `IsInvulnerable` is false whenever Time.time is above 0, and every caller sees today's results. A duration of 0 also leaves behaviour unchanged, because GrantInvulnerability returns early.

Heal stays untouched. Healing during a window is fine, and the request does not tie healing to invulnerability. The low-health colour bands and `UpdateHealthBar` are unaffected, since among hits they only run on ones that are actually applied. Neither the scene setup that adds the component through `AddComponent` nor the "heal" command path sets any of the new fields. They therefore get the defaults, and those keep the old behaviour.

Some comments need updating. The header summary gets a sentence about the optional window and external grants. The comment above the gate in ApplyDamage says damage is ignored once dead, and it now also has to mention the window. The new members get short comments explaining the timestamp, the non-shortening Max and the zero-duration no-op.

A test should cover several cases. With the flag off, two quick hits of 10 leave health at 80. With the flag on and a duration of 1, hits at t and t + 0.3 leave health at 90 and `IsInvulnerable` reads true in between. A hit at t + 1 or later applies. A fatal hit does not make `IsInvulnerable` true. `GrantInvulnerability(5)` followed by a hit-opened 1-second window still lasts the full 5 seconds. `GrantInvulnerability(0)` and negative durations change nothing.

@@ -4,7 +4,8 @@
  * Reaching zero sets isDead, fires the active form's "Dead" animation and reports a loss. Staying
  * at or below the low-health ratio calls VALVOBEX_OfferWall's rewarded video check instead. Heal
  * raises health up to maxHealth, and each change tweens the bar's fill and colour toward the new
- * ratio.
+ * ratio. Optionally, a surviving hit opens a short invulnerability window during which further
+ * damage is ignored; other code can grant such a window too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,14 @@
     public Color lowHealthColor;
     public Color alarmingHealthColor;
     public Image damageIndicator;
+    // After a hit that doesn't kill, further damage is ignored for invulnerabilityDuration seconds.
+    // Off by default so every hit still counts.
+    public bool useInvulnerabilityUponDamage = false;
+    [Range(0f, 3f)]
+    public float invulnerabilityDuration = 1f;
     float currentHealth;
+    // Time.time until which ApplyDamage ignores hits; 0 means no window has been opened.
+    float invulnerableUntil;
 
     void Awake() {
         // The first instance to wake keeps Instance; later copies don't replace it.
@@ -46,8 +54,9 @@
     }
 
     public void ApplyDamage(float damage) {
-        // Once dead, further damage is ignored, so the death branch runs only once.
-        if (!isDead) {
+        // Once dead, further damage is ignored, so the death branch runs only once. While an
+        // invulnerability window is open, hits are ignored too: no shake, overlay or health loss.
+        if (!isDead && !IsInvulnerable) {
             if (useCameraShakeUponDamage) {
                 EZCameraShake.CameraShaker.Instance.ShakeOnce(3, 5, .5f, 1);
             }
@@ -65,6 +74,10 @@
             });
 
             currentHealth -= damage;
+            // Only a surviving hit opens a window; after a fatal one isDead blocks the rest anyway.
+            if (useInvulnerabilityUponDamage && currentHealth > 0) {
+                GrantInvulnerability(invulnerabilityDuration);
+            }
             UpdateHealthBar();
             if (currentHealth <= 0) {
                 isDead = true;
@@ -105,4 +118,19 @@
 		}
 		UpdateHealthBar();
 	}
+
+    // True while hits are being ignored, either after a hit or after GrantInvulnerability.
+    public bool IsInvulnerable {
+        get { return Time.time < invulnerableUntil; }
+    }
+
+    // Opens or extends a window of the given length in seconds during which ApplyDamage does
+    // nothing. A shorter grant never cuts an open window short; zero or less does nothing.
+    // Works whether or not useInvulnerabilityUponDamage is set.
+    public void GrantInvulnerability(float duration) {
+        if (duration <= 0) {
+            return;
+        }
+        invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + duration);
+    }
 }
